The activation dialog draws its own white header with a title, but nothing happens when a user presses on that header and drags. The window has no system title bar, so it stays wherever it opens, even when it covers something the user wants to read, such as a key shown in another window.

Let people move the dialog with the left mouse button by dragging its header, title text included. The close button must keep working as a plain button. The dialog must never end up somewhere it cannot be dragged back from, for example behind the taskbar.

The header in BuildDialogUi is a plain white Panel docked to the top, with a Label on it for the title. Neither has a mouse handler. The window has no caption bar of its own, so Windows offers no grip either, and the header looks like a title bar without behaving like one. The need is practical: the user probably copies the key from another window, and a modal dialog that cannot be moved may sit right on top of it.

The first thing to settle is where the mouse messages arrive. The title label starts at horizontalMargin, is contentWidth minus ScalePixel(48) wide and is as tall as the header, so it covers most of the strip. WinForms sends mouse events to the topmost control under the pointer and does not pass them on to the parent. Handlers on the panel alone would react only in the narrow parts the label leaves free, which would feel broken. Both the panel and the label have to act as grips, so the label needs a local variable instead of being created inside the Add call.

The usual trick for a borderless form is to answer the hit-test message with the caption code. That does not fit here, because the form itself never receives the hit test where a child control covers it, and the header panel does exactly that. Another route is to release capture and send the form a caption-press message, which hands the move to Windows. It needs extra native declarations and runs a nested move loop. Three ordinary WinForms events do the job with less machinery, so I stay with managed code.

On a left press I store the distance from the dialog's top-left corner to the pointer, in screen pixels, and mark the drag as active. On each move I place the dialog at the pointer minus that stored distance. I read the pointer through Control.MousePosition and not from the event arguments, because those are relative to a control that is itself moving, and the two grips have different origins. With screen coordinates the same arithmetic serves both, and a repeated move event at the same pointer position sets the same Location again, so nothing drifts.

Take a dialog at (700, 330) and a press at (900, 360). Today, dragging to (1000, 500) leaves it at (700, 330). With the new handlers the stored offset is 200 by 30, and the same movement puts the dialog at (800, 470), with the pointer still over the spot that was grabbed.

The awkward case is a pointer that leaves the usable part of the screen. Say the working area is 1920 by 1040 at the origin on a 1080-high screen, with the taskbar below it. Releasing at (1000, 1070) with no limit would set the top to 1040, and the whole dialog would hide behind the taskbar. I therefore limit the pointer to the working area of the screen it is on before subtracting the offset. The row becomes 1039, the top becomes 1009, and the grabbed point stays on the last usable row, where it can be picked up again.

Limiting the pointer and not the dialog rectangle is deliberate. Keeping the full rectangle inside the working area would stop people from pushing the dialog partly off the edge, which is a reasonable way to uncover what lies beneath. Guaranteeing that the grabbed point is reachable is enough. Screen.FromPoint picks the screen under the pointer, so a drag to a second monitor works, and the limits follow the monitor the pointer has reached.

For the end of a drag I use MouseCaptureChanged and not MouseUp. WinForms takes the capture on a press and gives it up on release, so a normal release raises the event. It is also raised when something else takes the capture, in which case a MouseUp may never reach the header. If the flag survived that, the dialog would follow the pointer with no button held. One handler that clears the flag covers both.

The close button is a separate child of the header and gets no grip, so a press on it stays a click. A press with any other button on the header returns early. Nothing in the new handlers reads or sets activationInProgress, so the dialog can be moved while a key is being checked, and the rules about closing during a request are untouched. Moving a window out of the way while it waits seems useful rather than risky.

A test should pin down a few things: a left drag started on the title and one started on the bare header both move the dialog by the pointer's distance, a right press moves nothing, and movement after release has no effect. The most valuable case is the limit: a pointer below the working area must leave the grabbed point on its last row. Real pointer input is awkward to automate, so these are probably manual checks. The summary at the top of the file should mention the header drag too.

@@ -6,7 +6,8 @@
  * every control with ScalePixel, and BeginActivation validates the key, locks the controls while
  * the callback runs, and closes with OK only when a successful, active membership result arrives.
  * The activationInProgress flag is shared by the click, text, Escape and closing handlers to block
- * cancelling mid-request.
+ * cancelling mid-request. The window has no caption bar, so AttachHeaderDrag turns the header panel
+ * and its title into a grip for moving the dialog.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,14 @@
         /// that point.
         /// </summary>
         private bool activationInProgress;
+        /// <summary>
+        /// True from a left press on the header until the mouse capture is released or lost.
+        /// </summary>
+        private bool headerDragActive;
+        /// <summary>
+        /// Distance in screen pixels from the dialog's top-left corner to the grabbed point.
+        /// </summary>
+        private Size headerGrabOffset;
 
         internal LicenseActivationDialog(
             int ownerDpi,
@@ -249,7 +258,7 @@
             // The title label is made 48 design pixels narrower than the content width, leaving
             // room for the 32-pixel close button at the right edge.
             Panel header = new Panel { Dock = DockStyle.Top, Height = ScalePixel(68), BackColor = Color.White };
-            header.Controls.Add(new Label
+            Label titleLabel = new Label
             {
                 AutoSize = false,
                 Text = "激活与版本",
@@ -258,7 +267,12 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Location = new Point(horizontalMargin, 0),
                 Size = new Size(contentWidth - ScalePixel(48), header.Height)
-            });
+            };
+            header.Controls.Add(titleLabel);
+            // The title covers most of the header, so both have to act as a grip. The close button
+            // is left out and stays a plain button.
+            AttachHeaderDrag(header);
+            AttachHeaderDrag(titleLabel);
             closeIconImage = LoadImageCopy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "icons", "license-close.png"));
             // Its DialogResult of Cancel lets a click close the modal form directly; it is
             // disabled while a request runs, so it cannot cancel a pending activation.
@@ -566,6 +580,49 @@
         }
 
         /// <summary>
+        /// Lets the given control move the dialog. Every control that covers part of the header
+        /// needs its own call, because mouse events are not passed on to the parent.
+        /// </summary>
+        private void AttachHeaderDrag(Control grip)
+        {
+            grip.MouseDown += HandleHeaderMouseDown;
+            grip.MouseMove += HandleHeaderMouseMove;
+            grip.MouseCaptureChanged += HandleHeaderCaptureChanged;
+        }
+
+        private void HandleHeaderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point pointer = Control.MousePosition;
+            headerGrabOffset = new Size(pointer.X - Left, pointer.Y - Top);
+            headerDragActive = true;
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point under the pointer. The pointer is first limited to the working
+        /// area of its screen, so the grabbed point never ends up behind the taskbar and the
+        /// dialog can always be dragged back.
+        /// </summary>
+        private void HandleHeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!headerDragActive) return;
+            Point pointer = Control.MousePosition;
+            Rectangle workingArea = Screen.FromPoint(pointer).WorkingArea;
+            int pointerX = Math.Max(workingArea.Left, Math.Min(workingArea.Right - 1, pointer.X));
+            int pointerY = Math.Max(workingArea.Top, Math.Min(workingArea.Bottom - 1, pointer.Y));
+            Location = new Point(pointerX - headerGrabOffset.Width, pointerY - headerGrabOffset.Height);
+        }
+
+        /// <summary>
+        /// Raised on a normal button release and also when something else takes the capture, so a
+        /// drag cannot outlive the press that started it.
+        /// </summary>
+        private void HandleHeaderCaptureChanged(object sender, EventArgs e)
+        {
+            headerDragActive = false;
+        }
+
+        /// <summary>
         /// Rounds to the nearest pixel and never returns less than 1. Example: at a scale of 1.19,
         /// 520 becomes 619 and 1 stays 1.
         /// </summary>
